The rule that decides whether two dungeon doors belong together is spelled out twice, once for each direction, and only one copy explains its guard and its distance limit. A change to one can easily miss the other, so a door could pair one way and not back. State the rule once, along with the choice between inner and outside doors, and keep every result as it is.

InnerOf and OutsideOf are the same procedure with the roles swapped. Each rejects a door of the wrong kind, takes its m_targetPoint as the candidate, checks that the candidate is of the opposite kind, and then requires the candidate's own target point to lie within PairMeters of the starting door. The results agree today, but only because two copies of the distance test happen to agree. The explanation of why the kind check has to precede the distance sits in InnerOf alone, so someone working in OutsideOf has no hint that the order matters.

I want one private method, PartnerOf, that takes a door and a flag saying which kind of partner is wanted. InnerOf passes true, OutsideOf passes false. The flag is not a new idea here: Pick already turns an inner flag into a choice between IsInner and IsOutside. PartnerOf needs that same choice twice, once negated for the starting door and once as given for the partner, so I move the choice into a small IsKind and let Pick use it too. Sharing only the distance comparison would be a smaller step, but it would leave the sequence of guard, candidate and opposite check written out twice. Passing the two predicates as delegates would also work, yet it is heavier than a flag the code already understands.

Take an outside door whose target is an inner door, where that inner door's target point is 5 m from the outside door. InnerOf returns the inner door now, and through PartnerOf with true it still does: IsKind with false accepts the outside door, IsKind with true accepts the candidate, and 5 m is inside the limit. If the inner door's target point is 8 m away, both forms return null. Handing InnerOf an inner door also gives null in both, because the first check asks for an outside door.

The order of evaluation is what I have to keep intact. The partner's kind is checked before partner.m_targetPoint is read, and the && short-circuits, so a candidate that fails the check never reaches the distance. The comparison stays <=, so a point exactly at PairMeters still pairs. The comment about the guard moves with the code and now speaks for both directions. In Pick, a door that fails the test is still skipped before its distance is measured, so the selection there does not change.

The recovery runner calls both InnerOf and OutsideOf, and the game world code calls InnerOf, so their names, parameters and null results have to stay. The likeliest slip is an inverted flag, which would compile without complaint. A test should therefore pin both directions: a matched pair resolves each way, a return point 8 m off yields null from either method, and a door of the wrong kind yields null. It should also ask Nearest for each kind with both kinds in range, since Pick now depends on the same choice.

@@ -35,25 +35,33 @@
         // The room an outside door leads into, when they are a pair.
         internal static Teleport InnerOf(Teleport outside)
         {
-            if (!IsOutside(outside)) { return null; }
-            Teleport inner = outside.m_targetPoint;
-            // IsInner also makes sure inner.m_targetPoint exists before the distance reads it.
-            // With a target 5 m from the outside door they pair; at 8 m they do not.
-            bool pair = IsInner(inner)
-                     && Vector3.Distance(inner.m_targetPoint.transform.position,
-                                         outside.transform.position) <= PairMeters;
-            return pair ? inner : null;
+            return PartnerOf(outside, true);
         }
 
         // ...and the other way.
         internal static Teleport OutsideOf(Teleport inner)
         {
-            if (!IsInner(inner)) { return null; }
-            Teleport outside = inner.m_targetPoint;
-            bool pair = IsOutside(outside)
-                     && Vector3.Distance(outside.m_targetPoint.transform.position,
-                                         inner.transform.position) <= PairMeters;
-            return pair ? outside : null;
+            return PartnerOf(inner, false);
+        }
+
+        // `inner` selects which kind of door is asked for.
+        private static bool IsKind(Teleport door, bool inner)
+        {
+            return inner ? IsInner(door) : IsOutside(door);
+        }
+
+        // The door that `door` leads to, when they are a pair.  `inner` selects
+        // the kind of the partner; `door` itself must be of the other kind.
+        private static Teleport PartnerOf(Teleport door, bool inner)
+        {
+            if (!IsKind(door, !inner)) { return null; }
+            Teleport partner = door.m_targetPoint;
+            // IsKind also makes sure partner.m_targetPoint exists before the distance reads it.
+            // With a target 5 m from the first door they pair; at 8 m they do not.
+            bool pair = IsKind(partner, inner)
+                     && Vector3.Distance(partner.m_targetPoint.transform.position,
+                                         door.transform.position) <= PairMeters;
+            return pair ? partner : null;
         }
 
         // The door of the wanted kind nearest to `near`, found in a sphere
@@ -105,8 +113,7 @@
                     buffer[j] = null;
                     // The collider may sit on a child of the teleport's object.
                     Teleport door = hit == null ? null : hit.GetComponentInParent<Teleport>();
-                    bool good = inner ? IsInner(door) : IsOutside(door);
-                    if (!good) { continue; }
+                    if (!IsKind(door, inner)) { continue; }
                     float distance = Vector3.Distance(door.transform.position, near);
                     // Strict comparison keeps the first door found when distances tie.
                     if (distance >= nearest) { continue; }
